The money label on the resources HUD panel jumps straight to the new amount, so a player easily misses that funds have changed, or in which direction.

During a running game, the label should count over about half a second from the amount on display to the current funds, in a gain or loss colour that fades back to the label's own. It should keep moving while the game is paused. Designers should be able to adjust the duration and both colours.

Opening the panel, switching language, or having no game running should still show the exact funds immediately.

Every trigger in this component ends in the same place. The float broadcast, a resource change, a language change, Awake and OnEnable all call UpdateValues, which formats GetCurrentFunds with N2 and assigns it to m_Money.text. The label therefore holds only the latest amount, and nothing records what it displayed before. If funds fall from 1000 to 750, the text goes from "1,000.00" to "750.00" under an English culture in one step, and a player looking elsewhere gets no hint that anything happened.

To show movement, the component has to remember the amount on display separately from the amount it is heading to. I keep m_ShownFunds for the first and m_CountTargetFunds for the second, along with the starting amount, the time left and the tint. An Update method then blends from start to target. With 1000 going to 750 and the default half second, a quarter of a second in the remaining fraction is 0.5, so the label reads "875.00" and its colour is halfway between the loss colour and its own.

The triggers do not all mean the same thing, so UpdateValues takes a flag. Awake, OnEnable and OnLanguageChanged ask for the current amount at once: opening a panel is not a funds change, and a language switch only needs the number in the new culture. The float broadcast and OnResourcesChanged ask for a count. The flag has no default value, so each call has to state which it wants.

I considered using the float passed to ReceiveValueBroadcast as the target. The present method ignores that argument and reads the money manager, and OnResourcesChanged has no amount to pass at all. Reading GetCurrentFunds in every path keeps a single source for the number, so I leave the argument unused. A coroutine would be another way to drive the count, but it stops when the object is deactivated and would need restarting whenever the target moves. A few fields and an early return in Update are easier to reason about.

OnResourcesChanged also fires for things that have nothing to do with money, such as a newly researched item. In that case the funds equal the target already. If a count is under way, CountToFunds leaves it alone rather than starting the half second again. If the label has settled, the funds also equal the shown amount and it simply writes the exact value again, much as the present code does.

A purchase that is undone within the same frame needs care. Say funds go 500, 400, 500 before Update runs. The first change sets the target to 400 while the label still shows 500. The second finds funds equal to m_ShownFunds and snaps, which clears the timer and restores the base colour. Without that comparison the label would turn the loss colour while counting from 500 to 500. Today the label simply ends on "500.00", and it still does.

Several changes close together are handled by starting again from whatever is on display. If the label is at 875 on its way to 750 and funds become 900, the count runs from 875 to 900 and takes the gain colour. The direction is judged against what the player sees, not the previous target, so the tint always matches the way the digits move.

There is a cost if funds drift on every frame. Each change then restarts the half second, so the label closes only a slice of the gap per frame, trails the real amount by roughly half a second of income, and stays tinted. I accept this because it still converges as soon as the changes stop. How often the money manager broadcasts has to be checked; if it does so continuously, a shorter m_FundsCountDuration reduces the lag, and zero turns the count off.

Some situations must never count. The first amount has nothing to count from: Awake may run before a money manager exists, and counting up from zero later would look like a windfall, so m_HasShownFunds makes the first display a snap. The listeners are registered in Awake, so changes can also arrive while the panel is hidden, when Update does not run; isActiveAndEnabled covers that. Finally, with Manager.ptr.GameInProgress false the label snaps. Loading a save probably sets funds before that flag turns true, but that order still has to be checked.

Update uses Time.unscaledDeltaTime. If pausing is done through the time scale, which is probable, scaled time would leave the label frozen on an amount the player never had. If the panel is disabled mid-count, the tint remains on the hidden text, but OnEnable snaps, which resets both timer and colour before the label is seen again.

Precision matters at the end of a count. The blend works in float, so when time runs out I call SnapFunds, which formats the value from GetCurrentFunds directly instead of the blended copy. FormatFunds takes an object for the same reason: string.Format boxes the argument anyway, and this way the value reaches the formatter in its own type, giving the same settled text as now. If the money manager is gone at that moment, the blend clamps to the target and the base colour, so nothing is dereferenced.

The duration and the two colours are public fields, like the label references beside them, so they can be tuned in the inspector, and an existing prefab should pick up the initial values. The label's own colour is read in Awake before the first refresh, so a designer's choice there is what the tint fades back to. Elsewhere in the program ResourcesUi is used as a component and for its ToggleMainMenuButton, and neither is affected.

A test should pin the settled text to the exact N2 form, both after a full count and straight after enabling. It should check that 1000 to 750 passes through 875 at half time, that a same-frame round trip leaves the base colour, that a repeated notification with unchanged funds does not lengthen a count, and that a change received while hidden or outside a running game appears immediately. The researcher count keeps its own line in UpdateValues and still updates at once on every trigger.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current funds and researcher count on a HUD panel. Both labels refresh when
  * the funds value is broadcast, when progression resources or researched items change, when the
- * language changes, or when the panel is re-enabled. Awake registers every listener except the
+ * language changes, or when the panel is re-enabled. A funds change in a running game makes the
+ * money label count to the new amount in a gain or loss colour, while enabling the panel or
+ * changing the language shows the current funds at once. Awake registers every listener except the
  * language one, which follows enable and disable. OnDestroy removes the listeners Awake added. The
  * component also builds a hover tooltip with income, expenses and research progress, and its
  * button toggles the main menu only while a game is running.
@@ -17,6 +19,16 @@
     public UnityEngine.UI.Text m_Money, m_Researchers;
     public UnityEngine.UI.Button m_ToggleMainMenuButton;
 
+    // Seconds the money label takes to count to a new amount; 0 shows it at once.
+    public float m_FundsCountDuration = 0.5f;
+    public Color m_FundsGainColor = new Color(0.4f, 0.85f, 0.4f);
+    public Color m_FundsLossColor = new Color(0.95f, 0.35f, 0.3f);
+
+    private Color m_MoneyBaseColor, m_CountTint;
+    private float m_ShownFunds, m_CountStartFunds, m_CountTargetFunds;
+    private float m_CountTimeLeft;
+    private bool m_HasShownFunds;
+
     public Button ToggleMainMenuButton => m_ToggleMainMenuButton;
 
     void Awake(){
@@ -28,7 +40,8 @@
         // bool broadcasts on this ID are ignored.
         ValueBroadcaster._AddListener("PLAYER_CURRENT_FUNDS", this);
 
-        UpdateValues();
+        m_MoneyBaseColor = m_Money.color;
+        UpdateValues(true);
 
         Manager.GetProgressionManager().OnResourcesChanged += OnResourcesChanged;
         Manager.GetItemManager().OnResearchedItemsChanged += OnResourcesChanged;
@@ -44,7 +57,7 @@
     }
 
     void OnEnable(){
-        UpdateValues();
+        UpdateValues(true);
         TextManager.LanguageChangedEvent += OnLanguageChanged;
     }
     void OnDisable(){
@@ -61,19 +74,76 @@
     }
 
     void OnLanguageChanged(){
-        UpdateValues();
+        UpdateValues(true);
     }
 
     void OnResourcesChanged(){
-        UpdateValues();
-    }
-
-    void UpdateValues(){
+        UpdateValues(false);
+    }
+
+    void Update(){
+        if (m_CountTimeLeft <= 0f)
+            return;
+
+        // Unscaled time, so the count also finishes while the game is paused.
+        m_CountTimeLeft -= Time.unscaledDeltaTime;
+        if (m_CountTimeLeft <= 0f && Manager.GetMoneyManager() != null) {
+            SnapFunds();
+            return;
+        }
+
+        // Runs from 1 down to 0; Lerp clamps it, so the last step lands on the target.
+        float remaining = m_CountTimeLeft / m_FundsCountDuration;
+        m_ShownFunds = Mathf.Lerp(m_CountTargetFunds, m_CountStartFunds, remaining);
+        m_Money.text = FormatFunds(m_ShownFunds);
+        m_Money.color = Color.Lerp(m_MoneyBaseColor, m_CountTint, remaining);
+    }
+
+    // Shows the exact current funds at once and ends any running count.
+    private void SnapFunds(){
+        var funds = Manager.GetMoneyManager().GetCurrentFunds();
+        m_ShownFunds = (float)funds;
+        m_CountTargetFunds = m_ShownFunds;
+        m_CountTimeLeft = 0f;
+        m_HasShownFunds = true;
+        m_Money.text = FormatFunds(funds);
+        m_Money.color = m_MoneyBaseColor;
+    }
+
+    // Starts counting from the amount on display to the current funds.
+    private void CountToFunds(){
+        float funds = (float)Manager.GetMoneyManager().GetCurrentFunds();
+        // Broadcasts also arrive while the panel is hidden, when Update does not run.
+        bool canCount = m_HasShownFunds && isActiveAndEnabled && m_FundsCountDuration > 0f
+            && Manager.ptr.GameInProgress;
+        if (!canCount || funds == m_ShownFunds) {
+            SnapFunds();
+            return;
+        }
+        // Already on the way there, so the running count is not restarted.
+        if (funds == m_CountTargetFunds)
+            return;
+
+        m_CountStartFunds = m_ShownFunds;
+        m_CountTargetFunds = funds;
+        m_CountTint = funds > m_ShownFunds ? m_FundsGainColor : m_FundsLossColor;
+        m_CountTimeLeft = m_FundsCountDuration;
+    }
+
+    // N2 uses the language's culture, so 1234.5 shows as "1,234.50" under an English culture.
+    private string FormatFunds(object funds){
+        return string.Format(TextManager.Get().CurrentCultureInfo, "{0:N2}", funds);
+    }
+
+    void UpdateValues(bool snapFunds){
         // Funds refresh only when a money manager exists, but the researcher count always
-        // refreshes. N2 uses the language's culture, so 1234.5 shows as "1,234.50" under an
-        // English culture.
-        if (Manager.GetMoneyManager() != null)
-            m_Money.text = string.Format(TextManager.Get().CurrentCultureInfo, "{0:N2}", Manager.GetMoneyManager().GetCurrentFunds());
+        // refreshes.
+        if (Manager.GetMoneyManager() != null) {
+            if (snapFunds)
+                SnapFunds();
+            else
+                CountToFunds();
+        }
 
         m_Researchers.text = Manager.GetProgressionManager().GetResearcherCount().ToString(CultureInfo.InvariantCulture);
     }
@@ -87,7 +157,7 @@
     }
 
     public void ReceiveValueBroadcast (float v, int id){
-        UpdateValues();
+        UpdateValues(false);
     }
     
     public void ReceiveValueBroadcast (int v, int id){
